The warning shown before projects are deleted says only "the selected projects", whatever the list holds. A user deleting from the cloud cannot tell how many projects have a cloud copy, how many are left alone, or how many exist nowhere else and will be gone for good. As the action cannot be reversed, the warning should state those numbers for all three kinds of deletion: cloud and local, cloud only, local only. What is deleted, the Yes/No question and the effect of each answer should stay as they are.

The confirmation step is the last chance to stop an irreversible deletion, and today it knows nothing about the projects it warns about. `ConfirmationDialog` takes two booleans, `isCloud` and `isLocal`, and picks one of three fixed texts. Every text speaks of "the selected projects" and says, just before the closing question, that the action cannot be reversed. One project or forty, all mirrored locally or none, the words are the same.

The cause is the signature. The dialog never receives the list, so it has nothing to count. In the handler that deletes from both places the list isn't even read until after the user has said Yes: `ProjectDeleteSupport.Model.ProjectList.ToList()` sits just before the awaited `DeleteProjects` call. Whatever the warning is to say about the projects, the list has to be taken earlier and handed in.

The gap is worst in the cloud-only text. It reassures the user that projects downloaded to the local disk will remain there, and it mentions sensor data files that were not downloaded. It doesn't say that a project with no local copy at all disappears completely. The local-only text has the mirror problem: uploaded projects remain on the cloud, but nothing points out how many were never uploaded.

A small example makes this concrete. Take three projects: A has only a cloud copy, B has both, and C has only a local copy. With `isCloud` true and `isLocal` false, the present code shows the cloud text, and it would show the identical text if all three were like B. The user has to work out that A vanishes and C isn't touched.

With the new code the same call counts two cloud copies, one project not affected and one project with no copy left. The warning opens with the selected projects being deleted from the cloud (2 projects) and keeps the two sentences about local copies and sensor data. It then says that 1 project in the list will not be affected, because there is no copy to delete, and that 1 project will have no copy left on the cloud or the local disk. If all three were like B, the count would be 3 and both extra paragraphs would be absent.

For the same A, B and C, deleting from both places gives 2 projects for the cloud and 2 for the local disk. Those figures overlap, because B is in each, so a reader could take them for four projects. The closing figure settles it: 3 projects will have no copy left. That is why I keep this paragraph in the combined case too, even though every project touched there necessarily loses all its copies.

I put the counting in a small private nested class, `DeletionImpact`, built from the list and the two flags. I could compute the figures inside each branch with `Count` and a predicate, but the "not affected" and "no copy left" conditions depend on both flags and both kinds of copy, and they would be spelled out slightly differently in three places. One loop that asks the same four questions of every project is easier to check. It also keeps the wording separate from the arithmetic, since the text is assembled in its own method.

The definitions need care. A project counts as in the cloud when `ProjectDao` is not null, and as on disk when `HasLocalProject` is true. A copy is deleted when the matching flag is set and the copy exists. If neither copy is deleted, the project is not affected and goes into no other count. Otherwise a copy stays only where one exists and the matching flag is off, and a project with no staying copy is counted as having none left. Reading each property once per project also means that one project can't be judged on two different answers within the loop.

I considered naming the projects that would be lost. The window already lists the projects, and a message box grows badly with a long selection, so numbers are the better fit. I also considered narrowing the list that goes to `DeleteProjects` to the affected projects. That would alter what the deletion routine receives, and how it treats a project without the relevant copy is something I would have to check first. The warning needs only to describe the deletion, so I leave that call as it is.

In the combined handler the snapshot moves above the confirmation. `DeleteProjects` then receives the very list that the warning counted. If the shared model were refilled while the message box is open, the present order would pick up the new contents after the user agreed to something else; with the snapshot taken first, the set agreed to is the set deleted. The comment explaining the `ToList` copy has to move along and give both reasons. The other two handlers already have a `projects` variable in scope, so there only the arguments to the dialog differ.

Some edge cases are about wording. A count of one must read "1 project" and any other count "projects", including "0 projects". I phrase the following sentences with "will", so they need no separate singular form. Zero is a legitimate figure in the combined case: if every project is local only, the cloud figure reads 0 projects, which is more honest than today's claim that the projects are deleted from the cloud. A project with neither kind of copy is probably rare, but it falls under "not affected" and doesn't inflate the loss figure.

If both flags were false, the present dialog would show an empty message. The three calls each set at least one flag, so this doesn't arise. In the new code such a call would count every project as not affected and still end with the question. I note the expectation in the method's comment and add no branch for it.

What a user notices is the text alone. The opening sentences gain counts in brackets, up to two extra paragraphs appear when their count is above zero, and the statement that the action cannot be reversed becomes its own paragraph. The question, the title "Delete Projects", the Yes and No buttons and the warning icon stay, and only Yes returns true. The window is opened from the project selection window with the selected projects, and nothing about that construction needs to differ.

A test should pin down the counts for A, B and C under each of the three flag combinations. Cloud only gives 2 cloud copies, 1 not affected and 1 with no copy left. Local only gives 2 local copies, 1 and 1. Both flags give 2, 2, 0 not affected and 3 with no copy left. It should also cover a project with neither copy, the singular and plural forms, and the absence of the extra paragraphs when their counts are zero. The class and the text method are private to the window, so an automated test would need a way in; until there is one, the three buttons can be tried by hand with such a selection.

@@ -5,6 +5,8 @@
  * delete handler reads it back. Each delete button runs ProjectDeleteSupport.BusinessRules, then a
  * Yes/No warning from ConfirmationDialog, then awaits ProjectDeleteSupport.DeleteProjects and
  * closes the window. A failed check or a No answer returns early and leaves the window open.
+ * The warning states how many projects lose a copy, how many are not affected and how many will
+ * have no copy left; DeletionImpact does the counting.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
@@ -34,6 +36,61 @@
 		private GridViewColumnHeader lastSortColumn;
 		private SortAdorner lastSortAdorner;
 
+		/// <summary>
+		/// Counts what one deletion does to a list of projects. A project is in the cloud when its
+		/// ProjectDao is set, and on the local disk when HasLocalProject is true.
+		/// </summary>
+		private class DeletionImpact
+		{
+			public DeletionImpact(List<ProjectSummary> projects, bool isCloud, bool isLocal)
+			{
+				foreach (ProjectSummary project in projects)
+				{
+					bool inCloud = project.ProjectDao != null;
+					bool onDisk = project.HasLocalProject;
+
+					bool deletesCloudCopy = isCloud && inCloud;
+					bool deletesLocalCopy = isLocal && onDisk;
+
+					if (!deletesCloudCopy && !deletesLocalCopy)
+					{
+						NotAffected++;
+						continue;
+					}
+
+					if (deletesCloudCopy)
+					{
+						CloudCopies++;
+					}
+
+					if (deletesLocalCopy)
+					{
+						LocalCopies++;
+					}
+
+					// A copy stays only where one exists and this deletion does not reach it.
+					bool cloudCopyStays = inCloud && !isCloud;
+					bool localCopyStays = onDisk && !isLocal;
+					if (!cloudCopyStays && !localCopyStays)
+					{
+						NoCopyLeft++;
+					}
+				}
+			}
+
+			/// <summary>Projects whose cloud copy is deleted.</summary>
+			public int CloudCopies { get; private set; }
+
+			/// <summary>Projects whose local copy is deleted.</summary>
+			public int LocalCopies { get; private set; }
+
+			/// <summary>Projects with no copy in any place the deletion reaches.</summary>
+			public int NotAffected { get; private set; }
+
+			/// <summary>Projects that lose a copy and have none left afterwards.</summary>
+			public int NoCopyLeft { get; private set; }
+		}
+
 		public DeleteProjectWindow(List<ProjectSummary> projectsToDelete)
 		{
 			// Initialize
@@ -86,21 +143,22 @@
 				return;
 			}
 
+			// ToList copies the shared list before the warning is shown, so the warning and the
+			// deletion work on the same fixed snapshot of the model.
+			List<ProjectSummary> projects = ProjectDeleteSupport.Model.ProjectList.ToList();
+
 			// Both flags true select the cloud-and-local warning text.
 			bool isCloud = true;
 			bool isLocal = true;
 
 			// Confirmation
-			bool result = ConfirmationDialog(isCloud, isLocal);
+			bool result = ConfirmationDialog(projects, isCloud, isLocal);
 			if (!result)
 			{
 				return;
 			}
 
 			// Delete Projects
-			List<ProjectSummary> projects = ProjectDeleteSupport.Model.ProjectList.ToList();
-			// ToList copies the shared list before the await, so the deletion works on a fixed
-			// snapshot of the model.
 			await ProjectDeleteSupport.DeleteProjects(projects, true, true);
 
 			// Close The Delete Window
@@ -133,7 +191,7 @@
 			bool isCloud = true;
 
 			// Confirmation
-			bool result = ConfirmationDialog(isCloud, isLocal);
+			bool result = ConfirmationDialog(projects, isCloud, isLocal);
 			if (!result)
 			{
 				return;
@@ -171,7 +229,7 @@
 			bool isLocal = true;
 
 			// Confirmation
-			bool result = ConfirmationDialog(isCloud, isLocal);
+			bool result = ConfirmationDialog(projects, isCloud, isLocal);
 			if (!result)
 			{
 				return;
@@ -185,33 +243,58 @@
 		}
 
 		/// <summary>
-		/// Picks the warning text from the two flags and returns true only when the user answers
-		/// Yes; with both flags false the message stays empty, though no handler here passes that.
+		/// Builds the warning text from the two flags and the counts in impact. At least one flag is
+		/// expected to be true, as it is in every handler here.
 		/// </summary>
-		private bool ConfirmationDialog(bool isCloud, bool isLocal)
+		private static string BuildWarningMessage(DeletionImpact impact, bool isCloud, bool isLocal)
 		{
 			string message = "";
 
 			if (isCloud && isLocal)
 			{
-				message = "This will delete the selected projects from the cloud and your local disk. " +
-					"This action cannot be reversed.\n\n" +
-					" Are you sure you want to continue?";
+				message = "This will delete the selected projects from the cloud (" + FormatCount(impact.CloudCopies) + ") " +
+					"and your local disk (" + FormatCount(impact.LocalCopies) + ").";
 			}
 			else if (isLocal)
 			{
-				message = "This will delete the selected projects from your local disk. " +
-					"Any projects that were uploaded to the cloud will remain on the cloud. " +
-					"This action cannot be reversed.\n\n" +
-					" Are you sure you want to continue?";
+				message = "This will delete the selected projects from your local disk (" + FormatCount(impact.LocalCopies) + "). " +
+					"Any projects that were uploaded to the cloud will remain on the cloud.";
 			}
 			else if (isCloud)
 			{
-				message = "This will delete the selected projects from the cloud. " +
-					"Any projects that were downloaded to your local disk will remain on your local disk. Any sensor data files that were not downloaded to your local disk will be lost. " +
-					"This action cannot be reversed.\n\n" +
-					" Are you sure you want to continue?";
-			}
+				message = "This will delete the selected projects from the cloud (" + FormatCount(impact.CloudCopies) + "). " +
+					"Any projects that were downloaded to your local disk will remain on your local disk. Any sensor data files that were not downloaded to your local disk will be lost.";
+			}
+
+			if (impact.NotAffected > 0)
+			{
+				message += "\n\n" + FormatCount(impact.NotAffected) +
+					" in the list will not be affected, because there is no copy to delete.";
+			}
+
+			if (impact.NoCopyLeft > 0)
+			{
+				message += "\n\n" + FormatCount(impact.NoCopyLeft) +
+					" will have no copy left on the cloud or your local disk.";
+			}
+
+			return message + "\n\nThis action cannot be reversed.\n\n" +
+				" Are you sure you want to continue?";
+		}
+
+		private static string FormatCount(int count)
+		{
+			return count + (count == 1 ? " project" : " projects");
+		}
+
+		/// <summary>
+		/// Shows the warning for deleting the given projects and returns true only when the user
+		/// answers Yes.
+		/// </summary>
+		private bool ConfirmationDialog(List<ProjectSummary> projects, bool isCloud, bool isLocal)
+		{
+			DeletionImpact impact = new DeletionImpact(projects, isCloud, isLocal);
+			string message = BuildWarningMessage(impact, isCloud, isLocal);
 
 			MessageBoxResult result = MessageBox.Show(message, "Delete Projects", MessageBoxButton.YesNo, MessageBoxImage.Warning);
 
